The character menu slider only moves when the player drags, swipes or taps an arrow button. When the menu is left alone, it stays on one character forever. We want an optional attract mode. Once the slider has rested on a page for a set delay, with no input and the character's wave finished, it should advance to the next character on its own. At the last page it should either start over from the first page or stop, depending on a setting. This must stay off by default so existing scenes behave exactly as today.

The slider already has a serialized `delayScroll` field with a default of 3 seconds, but this class never reads it. It sits among the other scroll tuning values, `timeScroll` and `maxOfsetScroll`. That looks like the intended knob for a timed page advance, so I want to give it that meaning rather than add a second delay field next to it.

Right now `Update` calls `SavePosition` and `AnimationControlMenu` every frame. Only while `ButtonUIMenu.isPause` is false does it also run `Slide` and `ButtonSlide`. Every page move comes from those two input paths. Nothing moves the slider when nobody touches it. So a menu left on screen, for example in a shop display or while a child hands the device over, shows one character and goes quiet once the wave has played.

The advance has to be opt-in. A serialized `autoScroll` bool defaulting to false keeps every scene that already has a `Scroll` component unchanged. The new code clears the timer and returns at once when the flag is off. A second serialized bool, `autoScrollLoop`, defaulting to true, decides what happens on the last page. With it set, the slider goes back to page 0. Without it, the slider stays on the last page. A private `idleTime` float holds the running count. It isn't static: unlike `xSlide`, it has no reason to survive a scene reload.

The timer lives in a new `AutoScroll` method, called from `Update` right after `ButtonSlide` inside the not-paused branch. While the menu is paused, the else branch zeroes `idleTime`. Otherwise, time spent in a pause would be counted as idle time, and the slider could jump the instant the pause closes. `OnTouchCharacter` also zeroes `idleTime` next to its `StopAllCoroutines`. Touching a character should buy a full `delayScroll` of attention before the page changes.

The count has several conditions. Any pointer or touch activity resets it: `Input.touchCount > 0`, `Input.GetMouseButton(0)`, or a release in `GetMouseButtonUp(0)`. This covers drags, swipes and arrow-button taps without changing `Slide` or `ButtonSlide`. The count also runs only while the slider rests near a page. For that I reuse the exact test that `SavePosition` uses, `Mathf.RoundToInt(x / 3) % 5 == 0`, which means x is within 1.5 of a page position. While an iTween move is under way, x passes through the gap between pages and the count drops back to zero. So a new advance cannot pile onto a tween that is still running.

The waving loop is the other gate. The header comment says the statics `ok` and `touched` gate the wave. `ok` is true while the current character's wave is pending, and `ReturnDefault` clears it. I don't want the slider to leave a character in the middle of its wave, so a true `ok` holds the count at zero. The same goes for a true `touched`, which `ButtonUIMenu` sets, probably when the player taps the character.

There is one trap in this. A page whose index is at or beyond `menuCharacter.Length` never starts `ReturnDefault`, because the wave loop only runs over `menuCharacter` indices. On such a page `ok` would stay true unless `ButtonUIMenu` clears it, and the advance would stall. So the wave check is `ok && currentPage < menuCharacter.Length`, which lets pages without an entry count normally.

Once the count reaches `delayScroll`, it resets and a helper picks the move. If `currentPage < maxCharacter`, it issues the same move the next-arrow button uses, `iTween.MoveTo(gameObject, new Vector3(currentPage * -15 - 15, 0, 0), timeScroll)`. This keeps the speed and target rounding identical to manual paging. By the time this runs, `maxCharacter` has already been turned into the last page index by `Start`, so this comparison is the right bound.

The loop case needs more thought. Tweening from the last page back to x = 0 would sweep across every page on the way. The page-change handling, which the header comment describes as showing and animating the current page's character, would then fire once per page crossed. Each of those would replay the board sound and re-arm the wave. Instead, the helper calls `iTween.Stop(gameObject)` and sets the position straight to x = 0, keeping y and z. The next frame sees a single page change from the last page to page 0. `SavePosition` then stores 0 in `xSlide` as usual.

With a single page, `maxCharacter` is 0 after `Start`. The `currentPage < maxCharacter` branch never fires, and the loop branch requires `maxCharacter > 0`. So a one-page menu never moves and never jumps onto itself.

Take an example with `autoScroll` on, `delayScroll` 3 and nine characters, so `maxCharacter` is 8. Say the slider rests at x = -30 (page 2) and the wave has finished. Today it stays at -30 indefinitely. With the new lines, once 3 seconds pass with no input, it tweens to -45. At x = -120 on the last page with `autoScrollLoop` true, it now jumps to 0 after the delay. With `autoScrollLoop` false, it stays at -120 just as it does today. With `autoScroll` left false, every one of these cases behaves exactly as before, because `AutoScroll` only zeroes its timer and returns.

I looked at other ways to build this and turned them down. A coroutine started on each page change would clash with the existing `StopAllCoroutines` calls, which are there to cancel pending `ReturnDefault` runs and would cancel my timer at odd moments too. Folding the timer into `Slide` would tie it to code that only runs its drag logic under certain touch and release states. A per-frame counter that checks its own conditions is easier to follow and needs no changes to the input paths.

`Time.deltaTime` is scaled time, which matches the `WaitForSeconds` that `ReturnDefault` uses. If something slows or freezes time, the wave and the idle count stop together. The header comment gains a short paragraph on the new behaviour, and the new fields get one-line comments like the existing ones.

A test should pin down four things. With the flag off the slider never moves. With it on, nothing happens before `delayScroll` has passed, and the slider advances by exactly one page after it. Any mouse or touch input, a pause, or a call to `OnTouchCharacter` restarts the full delay. On the last page the slider either jumps once to x = 0 or stays, depending on `autoScrollLoop`. The test should also confirm that a pending wave with `ok` true holds the advance back.

@@ -4,6 +4,11 @@
  * animates the current page's character. When not paused, it handles drag, swipe and arrow-button
  * paging through iTween. The statics ok and touched gate the waving loop, together with this
  * class's own coroutines.
+ *
+ * With autoScroll enabled, the slider also pages by itself. Once it has rested on a page for
+ * delayScroll seconds with no pointer or touch input, no wave pending and nothing touched, it
+ * advances to the next page. On the last page it jumps back to page 0 if autoScrollLoop is set,
+ * and otherwise stays there.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +38,14 @@
     float maxOfsetScroll;
     [SerializeField]
     float delayScroll = 3f;
+    // Off by default, so the slider moves only on drag, swipe or arrow buttons unless enabled.
+    [SerializeField]
+    bool autoScroll = false;
+    // Whether auto-scroll starts over from page 0 after the last page.
+    [SerializeField]
+    bool autoScrollLoop = true;
+    // Seconds the slider has rested on the current page without input.
+    float idleTime;
     public static bool touched = false;
     public static float xSlide = 0;
     bool startSlide = false;
@@ -64,6 +77,12 @@
         {
             Slide();
             ButtonSlide();
+            AutoScroll();
+        }
+        else
+        {
+            // Time spent paused does not count as idle time on the page.
+            idleTime = 0;
         }
     }
 
@@ -71,6 +90,8 @@
     {
         // Cancels pending ReturnDefault coroutines so the wave state is not cleared on its timer.
         StopAllCoroutines();
+        // A touched character also holds off auto-scroll for another full delayScroll.
+        idleTime = 0;
     }
 
     void AnimationControlMenu()
@@ -262,4 +283,45 @@
             iTween.MoveTo(gameObject, slidePosition + new Vector3(maxCharacter * -15, 0, 0), 0.5f);
         }
     }
+
+    void AutoScroll()
+    {
+        // Any pointer or touch activity, including a release, counts as use of the menu.
+        if (!autoScroll || Input.touchCount > 0 || Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+        {
+            idleTime = 0;
+            return;
+        }
+        // The count runs only while the slider rests near a page position, using the same test as
+        // SavePosition, and while the character on it is neither waving nor touched. Pages without
+        // a menuCharacter entry never start a wave, so ok does not hold them.
+        bool waving = ok && currentPage < menuCharacter.Length;
+        if (Mathf.RoundToInt(transform.position.x / 3) % 5 != 0 || waving || touched)
+        {
+            idleTime = 0;
+            return;
+        }
+        idleTime += Time.deltaTime;
+        if (idleTime < delayScroll)
+        {
+            return;
+        }
+        idleTime = 0;
+        AutoScrollNext();
+    }
+
+    void AutoScrollNext()
+    {
+        if (currentPage < maxCharacter)
+        {
+            iTween.MoveTo(gameObject, new Vector3(currentPage * -15 - 15, 0, 0), timeScroll);
+        }
+        else if (autoScrollLoop && maxCharacter > 0)
+        {
+            // Jumps straight to page 0 instead of tweening back across every page, so the page
+            // change fires once rather than for each page passed on the way.
+            iTween.Stop(gameObject);
+            transform.position = new Vector3(0, transform.position.y, transform.position.z);
+        }
+    }
 }
